The transmission parameters dialog only works one row at a time. Setting up a long list means typing every name, tag and unit by hand, and moving or removing a group means repeating the same clicks for each row.

Let users select several rows and remove them or move them up and down together, keeping their order. Add Copy and Paste buttons, plus Ctrl+A, Ctrl+C and Ctrl+V in the list, using tab-separated text so rows can go to and from a spreadsheet. Pasting updates rows whose name already exists, skips unusable lines and reports the counts. The editor fields should follow the selection only when exactly one row is selected.

The dialog treats the list as something changed one row at a time. The list view has MultiSelect set to false, BtnUp_Click and BtnDown_Click both take SelectedItems[0] and ignore anything else, and the comment in BtnRemove_Click says outright that at most one row is removed. Apart from the Load handler, which fills the list from the stored string, the only way to create a row here is BtnAddUpdate_Click, which reads a single name, tag and unit from the editor fields. For a handful of parameters that is fine. For a long list that already exists in a spreadsheet it is tedious, and mistyping a tag is easy.

Turning MultiSelect on is the obvious first step, but it is not enough by itself. With rows B and C selected out of A, B, C, D, the present Up handler would still move only B, because it looks at the first selected item. The selection would promise one thing and the button would do another. So the move handlers have to work on the whole selection, and I want one routine for both directions, since today they are mirror images differing only in the bound and the sign.

The move needs care at the edges of the list. If each selected row simply moved whenever its index was above zero, B and C sitting at the top would swap with each other on every click. I keep a limit instead: moving up, it starts at index 0, and a row already at the limit stays put and pushes the limit one further. Rows are visited from the top when moving up and from the bottom when moving down, so a moving row only ever swaps with an unselected neighbour.

Worked through on A, B, C, D with B and C selected, Up finds B at index 1 with limit 0, so B goes to 0 and the limit becomes 1. C is at index 2, goes to 1, and the list reads B, C, A, D. A second click finds B at the limit and then C at the next limit, so nothing moves. For one selected row the result is what the present handlers give: it swaps with its neighbour, and the first row cannot go up nor the last one down.

The selected rows should not depend on whatever order the selection collection yields them in, so I sort them by Index before using them. The resulting list is also a snapshot, which makes it safe to remove or reinsert items while walking through it. Copy uses the same list, so copied lines come out in the order the rows have on screen.

The editor fields are the second consequence of multiple selection. The SelectedIndexChanged handler currently copies the first selected row whenever at least one is selected. With several rows selected there is no single row to edit, so I fill the fields only when the count is exactly one and otherwise leave them as they are. Add/Update keeps working by name, so it still touches only the row named in the field.

Block operations also pass through intermediate states. While two selected rows are being removed or reinserted, the count can briefly be one, and the handler could then overwrite what the user has typed with a row that just happened to be left over. I therefore hold the fields still while several rows change at once. For a single-row move or removal I do not hold them, so the selection event reaches the fields as it does now.

For bulk entry I prefer the clipboard to a file import. The data is already three columns, and tab-separated lines are what spreadsheets put on the clipboard, so no file format or extra dialog is needed. Exposing the stored string with its '|' and '&' separators for pasting would be less work, but nobody keeps parameter lists that way, and it would tempt people to edit the stored form by hand. That format itself does not change; the property editor still receives DataSerialization as before.

Pasting should obey the same rules as typing. The present checks require all three values to be non-empty after trimming and refuse '|' and '&' in the name and unit, and a row with the same name gets the new tag and unit rather than a duplicate. I pull those checks and the name lookup out of BtnAddUpdate_Click so both paths share them. Otherwise the two would drift apart.

The one difference is the tag. The button does not check it for separators, as the present comment notes, and its value comes from the tag control, which probably offers existing tags. Pasted text has no such origin, and a tag holding '&' would put an extra field into the stored entry. So pasting refuses separators in the tag too, while I leave the button's own behaviour alone, since tightening it is a separate decision.

Take a clipboard with Flow, T1, mg on the first line, Flow, T2, % on the second and Bad&Name, T3, V on the third, pasted into an empty list. Today there is nothing to receive it, and it takes separate rounds of typing, the last of which does nothing without saying why. With the new code the first line adds a row, the second updates it to T2 and %, the third is skipped, and the label reads "1 added, 1 updated, 1 skipped". Blank lines, such as the one after a trailing line break, are not counted.

Lines without exactly three columns count as skipped. Guessing at two or four columns would put values in the wrong place, and a spreadsheet cell containing a line break will most likely end up here too. A heading line such as Name, Tag, Unit is valid by these rules and becomes a row, which the user can remove. I report the counts in a label next to the buttons rather than a message box, because a good paste should not demand another click.

Rows added by a paste go to the end, as typed rows do, and become the new selection, so Up can carry the whole group into place straight away. If exactly one row ends up selected, the fields show it. The clipboard can be held by another program, and Windows Forms then raises ExternalException; I catch that for both copy and paste and say so in the label. Copy with nothing selected leaves the clipboard alone. The new buttons need a second row under the existing ones, so the form grows taller while the current controls keep their places.

Tests should pin the block move in both directions, including a block already at the edge and a gap such as the first and fourth rows selected, where the first stays and the fourth moves to third. They should also pin removing several rows, the fields staying put with two rows selected, and the paste example above with its counts. A copy followed by a paste into an empty dialog should reproduce the same rows in the same order. Clipboard tests have to run on an STA thread.

@@ -38,6 +38,9 @@
             this.btnDown.Click += BtnDown_Click;
             this.btnOK.Click += BtnOK_Click;
             this.btnCancel.Click += BtnCancel_Click;
+            this.btnCopy.Click += BtnCopy_Click;
+            this.btnPaste.Click += BtnPaste_Click;
+            this.lstvTransmissionParameters.KeyDown += LstvTransmissionParameters_KeyDown;
             InitToolTip();
         }
 
@@ -54,6 +57,8 @@
             // WriteFile in TextFileController splits names on '@' and follows each part with a
             // tab, so "A@B" becomes two columns.
             tooltip.SetToolTip(this.txtName, "The `@` character is equivalent to the `tab` character.");
+            tooltip.SetToolTip(this.btnCopy, "Copies the selected rows as tab-separated text.");
+            tooltip.SetToolTip(this.btnPaste, "Pastes lines of name, tag and unit separated by tabs, e.g. cells copied from a spreadsheet.");
         }
         #endregion
 
@@ -76,11 +81,30 @@
             }
         }
 
+        // True while several rows change at once, so that passing selection states do not
+        // overwrite the editor fields.
+        private bool keepEditorFields = false;
+
         private void LstvTransmissionParameters_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!this.keepEditorFields) ShowSelectedRow();
+        }
+
+        private void LstvTransmissionParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A)) SelectAllRows();
+            else if (e.KeyData == (Keys.Control | Keys.C)) CopySelectedRows();
+            else if (e.KeyData == (Keys.Control | Keys.V)) PasteRows();
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ShowSelectedRow()
+        {
             // Copies the selected row into the editor fields so it can be changed and saved with
-            // Add/Update.
-            if (this.lstvTransmissionParameters.SelectedItems.Count > 0)
+            // Add/Update. With several rows selected the fields keep their content.
+            if (this.lstvTransmissionParameters.SelectedItems.Count == 1)
             {
                 this.txtName.Text = this.lstvTransmissionParameters.SelectedItems[0].SubItems[0].Text;
                 this.cbxTagName.TagName = this.lstvTransmissionParameters.SelectedItems[0].SubItems[1].Text;
@@ -93,10 +117,28 @@
             string name = this.txtName.Text.Trim();
             string tag = this.cbxTagName.TagName.Trim();
             string unit = this.txtUnit.Text.Trim();
+            if (!IsValidRow(name, tag, unit)) return;
+            AddOrUpdateRow(name, tag, unit);
+        }
+
+        private static bool HasSeparator(string text)
+        {
+            return text.Contains("|") || text.Contains("&");
+        }
+
+        private static bool IsValidRow(string name, string tag, string unit)
+        {
             // All three fields must be non-empty after trimming; '|' and '&' are refused in name
-            // and unit because they are the separators, while the tag name is not checked.
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(unit)) return;
-            if (name.Contains("|") || name.Contains("&") || unit.Contains("|") || unit.Contains("&")) return;
+            // and unit because they are the separators, while the tag name is not checked here.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(unit)) return false;
+            return !HasSeparator(name) && !HasSeparator(unit);
+        }
+
+        /// <summary>
+        /// Returns the new row, or null when a row with the same name was updated instead.
+        /// </summary>
+        private ListViewItem AddOrUpdateRow(string name, string tag, string unit)
+        {
             // The name is the row key: a row with the same name gets the new tag and unit instead
             // of a duplicate row being added.
             foreach (ListViewItem item in this.lstvTransmissionParameters.Items)
@@ -105,49 +147,162 @@
                 {
                     item.SubItems[1].Text = tag;
                     item.SubItems[2].Text = unit;
-                    return;
+                    return null;
                 }
             }
-            this.lstvTransmissionParameters.Items.Add(new ListViewItem(new string[] { name, tag, unit }));
+            return this.lstvTransmissionParameters.Items.Add(new ListViewItem(new string[] { name, tag, unit }));
+        }
+
+        /// <summary>
+        /// Snapshot of the selected rows in list order, safe to use while rows are moved or removed.
+        /// </summary>
+        private List<ListViewItem> GetSelectedRows()
+        {
+            return this.lstvTransmissionParameters.SelectedItems.Cast<ListViewItem>().OrderBy(item => item.Index).ToList();
+        }
+
+        private void ChangeRows(bool keepFields, Action change)
+        {
+            this.keepEditorFields = keepFields;
+            this.lstvTransmissionParameters.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.lstvTransmissionParameters.EndUpdate();
+                this.keepEditorFields = false;
+            }
+        }
+
+        private void SelectAllRows()
+        {
+            ChangeRows(this.lstvTransmissionParameters.Items.Count > 1, () =>
+            {
+                foreach (ListViewItem item in this.lstvTransmissionParameters.Items)
+                    item.Selected = true;
+            });
         }
 
         private void BtnRemove_Click(object sender, EventArgs e)
         {
-            // The list allows a single selection, so at most one row is removed.
-            if (this.lstvTransmissionParameters.SelectedItems.Count > 0)
-                foreach (ListViewItem item in this.lstvTransmissionParameters.SelectedItems)
+            List<ListViewItem> rows = GetSelectedRows();
+            if (rows.Count == 0) return;
+            ChangeRows(rows.Count > 1, () =>
+            {
+                foreach (ListViewItem item in rows)
                     this.lstvTransmissionParameters.Items.Remove(item);
+            });
         }
 
         private void BtnUp_Click(object sender, EventArgs e)
         {
-            if (this.lstvTransmissionParameters.SelectedItems.Count > 0)
-            {
-                ListViewItem item = this.lstvTransmissionParameters.SelectedItems[0];
-                int index = item.Index;
-                if (index > 0)
+            MoveSelectedRows(-1);
+        }
+
+        private void BtnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Moves every selected row by one place, up for -1 and down for 1, keeping their order.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            List<ListViewItem> rows = GetSelectedRows();
+            if (rows.Count == 0) return;
+            // The row nearest the edge goes first, so a row only swaps with an unselected one.
+            if (step > 0) rows.Reverse();
+            ChangeRows(rows.Count > 1, () =>
+            {
+                // The limit is the outermost place still free for a selected row. A row already
+                // there stays, e.g. the first row cannot move up.
+                int limit = step < 0 ? 0 : this.lstvTransmissionParameters.Items.Count - 1;
+                foreach (ListViewItem item in rows)
                 {
-                    // Removing and reinserting the same item swaps it with the row above; the
-                    // first row cannot move up.
+                    int index = item.Index;
+                    if (index == limit)
+                    {
+                        limit -= step;
+                        continue;
+                    }
                     this.lstvTransmissionParameters.Items.RemoveAt(index);
-                    this.lstvTransmissionParameters.Items.Insert(index - 1, item);
+                    this.lstvTransmissionParameters.Items.Insert(index + step, item);
+                    item.Selected = true;
+                    limit = index;
                 }
-            }
-        }
-
-        private void BtnDown_Click(object sender, EventArgs e)
-        {
-            if (this.lstvTransmissionParameters.SelectedItems.Count > 0)
-            {
-                ListViewItem item = this.lstvTransmissionParameters.SelectedItems[0];
-                int index = item.Index;
-                // The last row cannot move down.
-                if (index < this.lstvTransmissionParameters.Items.Count - 1)
+            });
+        }
+
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedRows();
+        }
+
+        private void BtnPaste_Click(object sender, EventArgs e)
+        {
+            PasteRows();
+        }
+
+        private void CopySelectedRows()
+        {
+            List<ListViewItem> rows = GetSelectedRows();
+            if (rows.Count == 0) return;
+            string text = string.Join(Environment.NewLine, rows.Select(item =>
+                item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text));
+            try
+            {
+                Clipboard.SetText(text);
+                this.lblRowsResult.Text = rows.Count + " copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                this.lblRowsResult.Text = "The clipboard is in use. Please try again.";
+            }
+        }
+
+        private void PasteRows()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                this.lblRowsResult.Text = "The clipboard is in use. Please try again.";
+                return;
+            }
+            List<ListViewItem> added = new List<ListViewItem>();
+            int updated = 0;
+            int skipped = 0;
+            ChangeRows(true, () =>
+            {
+                foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
                 {
-                    this.lstvTransmissionParameters.Items.RemoveAt(index);
-                    this.lstvTransmissionParameters.Items.Insert(index + 1, item);
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    string[] data = line.Split('\t').Select(field => field.Trim()).ToArray();
+                    // Pasted tags are free text, so they must not hold the separators either.
+                    if (data.Length != 3 || !IsValidRow(data[0], data[1], data[2]) || HasSeparator(data[1]))
+                    {
+                        ++skipped;
+                        continue;
+                    }
+                    ListViewItem item = AddOrUpdateRow(data[0], data[1], data[2]);
+                    if (item == null) ++updated;
+                    else added.Add(item);
                 }
-            }
+                if (added.Count == 0) return;
+                // The new rows become the selection so they can be moved into place together.
+                this.lstvTransmissionParameters.SelectedItems.Clear();
+                foreach (ListViewItem item in added)
+                    item.Selected = true;
+                added[0].EnsureVisible();
+            });
+            if (added.Count > 0 || updated > 0) ShowSelectedRow();
+            this.lblRowsResult.Text = added.Count + " added, " + updated + " updated, " + skipped + " skipped";
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -189,7 +344,8 @@
 
         /// <summary>
         /// Lays out the name, tag and unit editors in a group box, a three-column list view with
-        /// full-row single selection, and the button row.
+        /// full-row multiple selection, the button row, and below it the copy and paste buttons
+        /// with the label for their result.
         /// </summary>
         private void InitializeComponent()
         {
@@ -210,6 +366,9 @@
             this.btnAddUpdate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnPaste = new System.Windows.Forms.Button();
+            this.lblRowsResult = new System.Windows.Forms.Label();
             this.grbSelectedTag.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -287,7 +446,7 @@
             this.lstvTransmissionParameters.GridLines = true;
             this.lstvTransmissionParameters.HideSelection = false;
             this.lstvTransmissionParameters.Location = new System.Drawing.Point(15, 90);
-            this.lstvTransmissionParameters.MultiSelect = false;
+            this.lstvTransmissionParameters.MultiSelect = true;
             this.lstvTransmissionParameters.Name = "lstvTransmissionParameters";
             this.lstvTransmissionParameters.Size = new System.Drawing.Size(608, 204);
             this.lstvTransmissionParameters.TabIndex = 35;
@@ -363,11 +522,37 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(15, 338);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(89, 28);
+            this.btnCopy.TabIndex = 36;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            // 
+            // btnPaste
+            // 
+            this.btnPaste.Location = new System.Drawing.Point(112, 338);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(89, 28);
+            this.btnPaste.TabIndex = 37;
+            this.btnPaste.Text = "Paste";
+            this.btnPaste.UseVisualStyleBackColor = true;
+            // 
+            // lblRowsResult
+            // 
+            this.lblRowsResult.AutoSize = true;
+            this.lblRowsResult.Location = new System.Drawing.Point(209, 345);
+            this.lblRowsResult.Name = "lblRowsResult";
+            this.lblRowsResult.Size = new System.Drawing.Size(0, 15);
+            this.lblRowsResult.TabIndex = 38;
+            // 
             // frmTransmissionParametersSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(632, 346);
+            this.ClientSize = new System.Drawing.Size(632, 382);
             this.Controls.Add(this.grbSelectedTag);
             this.Controls.Add(this.lstvTransmissionParameters);
             this.Controls.Add(this.btnDown);
@@ -376,6 +561,9 @@
             this.Controls.Add(this.btnAddUpdate);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.btnPaste);
+            this.Controls.Add(this.lblRowsResult);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -401,6 +589,9 @@
         private System.Windows.Forms.Button btnAddUpdate;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Button btnPaste;
+        private System.Windows.Forms.Label lblRowsResult;
         private QUADANIX.ToolExtensions.TagCollection.SmartTagComboBox cbxTagName;
         private System.Windows.Forms.Label lblUnit;
         private System.Windows.Forms.Label lblTag;
